When the car upgrade list is set up wrongly in the inspector, nothing says so. A part with an unrecognised slot silently drops out of the random draws, and a slot with no parts only shows up later as an index exception on an unlucky draw. Report both problems in the log at startup, clearly enough to find the bad entry, without changing which parts are sorted or drawn.

Awake walks List and sorts each CarUp into a slot list by cu.slot. A part that matches none of the five cases reaches the default branch, which only breaks, so it lands in no list and leaves no trace. The loop then ends and Awake returns without checking whether each list received anything. The comment in GetRandomPart states the consequence: every slot list must hold at least one part, because Range(0, 0) returns 0 and the indexing throws. Both faults are inspector data mistakes, and Awake is the first moment the code knows about them.

I want the report there rather than in the draw methods. A check at draw time would fire only when the random pick hits the empty slot, so a broken setup could go through many sessions unnoticed, and the same test would have to sit beside every indexing line. After the loop, one small helper called for each of the five lists covers them all, every time the object wakes.

For an unrecognised slot, the name alone is a poor pointer, since it may be blank or shared by two entries. The position in List is what someone needs to find the element in the inspector, so I go over the array by index and put that index in the message along with the name and slot. The parts are still visited in the same order and added to the same lists. I choose warnings over errors: the game can still run with such a list, and an unexpected error log fails a test under Unity's test runner, which could hurt fixtures that deliberately build a small list. I also don't drop or reassign the bad part, because Stats picks indices straight from List.Length and so depends on the array as it is.

Take a List of four parts with slots Top, Bottom, Back and Misc. Today Awake finishes silently with frontParts empty, and the first draw that comes out at case 0 throws ArgumentOutOfRangeException. With the check, Awake logs one warning that no part has slot Front; that draw still throws, but the cause is already in the log. Now add a fifth part with a blank name and a slot value of 99, which the enum probably does not define. Today it vanishes without a word. Afterwards a second warning names List[4], the empty name and slot 99, and the part still goes into no list.

A test should pin down three things: a list with one part in every slot logs nothing, a missing slot gives exactly one warning naming that slot, and an unknown slot gives a warning with the right index. An empty List is worth a case too, as it should give five warnings, one per slot. The comment in GetRandomPart should also mention that Awake reports empty lists, so that whoever meets the exception knows to look in the log.

@@ -38,9 +38,11 @@
         bottomParts = new List<CarUp>();
         backParts = new List<CarUp>();
         miscParts = new List<CarUp>();
-        // A part whose slot is none of the five named values is left out of every list.
-        foreach (CarUp cu in List)
+        // A part whose slot is none of the five named values is left out of every list. The warning
+        // gives its index in List, as the name may be blank or shared by several parts.
+        for (int i = 0; i < List.Length; i++)
         {
+            CarUp cu = List[i];
             switch (cu.slot)
             {
                 case eCarSlot.Front:
@@ -59,8 +61,28 @@
                     miscParts.Add(cu);
                     break;
                 default:
+                    Debug.LogWarning("CarUpgrades: List[" + i + "] ('" + cu.name + "') has unknown slot "
+                        + cu.slot + " and is left out of the random draws.");
                     break;
             }
+        }
+
+        WarnIfEmpty(frontParts, eCarSlot.Front);
+        WarnIfEmpty(topParts, eCarSlot.Top);
+        WarnIfEmpty(bottomParts, eCarSlot.Bottom);
+        WarnIfEmpty(backParts, eCarSlot.Back);
+        WarnIfEmpty(miscParts, eCarSlot.Misc);
+    }
+
+    /// <summary>
+    /// Logs a warning when no part was sorted into the given slot.
+    /// </summary>
+    void WarnIfEmpty(List<CarUp> parts, eCarSlot slot)
+    {
+        if (parts.Count == 0)
+        {
+            Debug.LogWarning("CarUpgrades: no part in List has slot " + slot
+                + "; GetRandomPart will throw when it draws from that slot.");
         }
     }
 
@@ -72,7 +94,7 @@
         {
             case 0:
                 // Each slot list must hold at least one part: for an empty list Range(0, 0)
-                // returns 0 and the indexing throws.
+                // returns 0 and the indexing throws. Awake logs a warning for each empty list.
                 return frontParts[UnityEngine.Random.Range(0, frontParts.Count)];
             case 1:
                 return topParts[UnityEngine.Random.Range(0, topParts.Count)];
